The DNS security constants promise that a code alone tells which group it belongs to, but that only holds for codes that are actually assigned. Zero means success in more than one group, general errors have no marked upper end and leave a hole in their numbering, and algorithm and digest numbers read from a record may match nothing defined. Callers need a dependable way to ask, for an algorithm, a digest type, a query result, a verification outcome or a general error, whether a number is really one of the defined ones. Existing constant names and values must stay as they are.

The class summary makes a promise: query results, verification outcomes and errors each use their own range, so a code alone tells which group it belongs to. That is true for a nonzero number that came from one of these constants. It is not true for an arbitrary integer, and the arbitrary integer is the interesting case, because algorithm and digest numbers arrive from records and codes get passed around as plain int values.

The first crack is zero. SB_DNS_VERIFY_SUCCESS is 0, and the comment on the code base speaks of success values in the plural that stay 0, outside the ranges. So zero cannot identify a group at all. Anyone who takes the summary literally has to discover this alone. I want the summary to say it, and I want the group checks to answer false for zero, so that success stays a separate comparison.

The second crack is the general errors. Results have SB_DNS_RESULT_LAST and verification outcomes have SB_DNS_VERIFY_LAST, but errors only have a base of 42800. The natural test today is therefore a lone comparison against SB_DNS_ERROR_BASE, which accepts everything upward without limit. The highest error defined is SB_DNS_ERROR_SECURITY_FAILURE at 42834, so an end marker with that value is the missing counterpart.

An end marker alone is not enough, though. The errors sit in two blocks, 42800 to 42817 and 42832 to 42834, with unassigned numbers between them. Take 42820. Compared with the base it passes today, and it would still pass a base-to-last comparison, yet no constant has that value. With IsDNSErrorCode it fails the first block because it is above SB_DNS_INVALID_IPv6_ADDRESS, fails the second because it is below SB_DNS_ERROR_UNASSIGNED_HANDLER, and comes back false.

Algorithm numbers have the same trouble in a stronger form. The constants jump from 10 for SB_DNS_ALGORITHM_RSASHA512 to 252 for SB_DNS_ALGORITHM_INDIRECT, and 9 has no name either. A comparison between the lowest and highest constant lets 9 and 100 through. The field is one byte wide, so 0 and 255 can turn up too. IsKnownDNSAlgorithm lists each named algorithm in a switch, so 9 gives false and 8 gives true.

I prefer the switch to a set of ranges here. Ranges would be shorter, but they would hide which numbers are meant, and a newly named algorithm that opens another gap would need the bounds worked out again. With one case label per constant, the compiler also rejects two constants that accidentally share a number, which is a small free check on the table itself.

For digests there are only SB_DNS_DIGEST_SHA1 and SB_DNS_DIGEST_SHA256, so IsKnownDNSDigest is a plain pair of equality comparisons. Its value is mostly at the edges: 0 and 3 both give false, so a caller can turn away a record before choosing a hash. A bounds check would work for 1 and 2 today, but equality keeps working if a later digest number is not adjacent.

The results and verification outcomes are the easy cases, because both already carry FIRST and LAST markers. IsDNSResultCode and IsDNSVerifyCode compare against those markers inclusively. For example, 42755 is a result code because it equals SB_DNS_RESULT_LAST, while 42756 is not. On the verification side 42782 is accepted and 42783 is not. Using the markers rather than literals means that moving LAST for a new code carries the check along.

I considered one method that returns a group identifier instead of separate yes-or-no questions. It would need a further family of constants for the groups, plus an answer for zero, which belongs to two groups at once. A caller normally has a code and one expectation about it, so separate questions read better at the point of use and avoid an ambiguous return value for success.

Another option is to throw on an unknown number. I don't want that here. This class only defines numbers; whether an unfamiliar algorithm means rejecting a record, skipping it or reporting SB_DNS_VERIFY_UNKNOWN_ALGORITHM is a decision for the code doing the verification. A boolean leaves that open. I take int parameters, so a byte taken straight from a field converts implicitly, and negative values simply give false.

The word known needs care. It means named in this class, not supported by the verifier and not the full public registry of numbers. SB_DNS_ALGORITHM_INDIRECT is known in this sense, although that says nothing about whether a signature using it can be checked. The comment on the method should state this, otherwise someone will treat a true answer as permission to verify.

Compatibility is simple. Every existing constant keeps its name and value, and the only additions are static members and one more constant. Unit derives from __Global, so the checks are reachable through it as well, and its summary has to mention them since it speaks only of constants. Nothing calls the checks yet; code elsewhere that does its own range tests probably exists and could move over later, but that still has to be checked.

Future maintenance is the weak spot of the error check. A new code after 42817 would extend the first block, and a new one after 42834 would extend the second, so the bounds must follow. I state the two blocks in the comment at the base and put the reminder next to SB_DNS_ERROR_LAST, where a person appending an error will be reading anyway.

A test should pin the edges rather than the middles. For errors: 42799, 42800, 42817, 42818, 42831, 42832, 42834 and 42835, expecting true only for the second, third, sixth and seventh. For the other two groups, the number on each side of both markers. Zero should be false for all three groups. For algorithms, walking 0 to 255 and expecting exactly the twelve named numbers covers every gap, and digests need just 0 to 3.

@@ -27,7 +27,9 @@
 {
 /// <summary>
 /// Numeric constants shared by the DNS security code. The query results, verification outcomes and
-/// errors each use their own range, so a code alone tells which group it belongs to.
+/// errors each use their own range, so a defined nonzero code alone tells which group it belongs
+/// to. Zero means success for queries and verifications alike and identifies no group. Not every
+/// number is assigned, so use the Is... methods to test a value of unknown origin.
 /// </summary>
 public class __Global
 {
@@ -46,11 +48,50 @@
     public const int SB_DNS_ALGORITHM_INDIRECT = 252;
     public const int SB_DNS_ALGORITHM_PRIVATEDNS = 253;
     public const int SB_DNS_ALGORITHM_PRIVATEOID = 254;
+
+    /// <summary>
+    /// Tells whether a number read from an algorithm field is one of the algorithms named above.
+    /// The names leave gaps: 0, 9, 11 to 251 and 255 fit the one-byte field but are not defined
+    /// here. A true result does not mean that signatures of that algorithm can be verified.
+    /// </summary>
+    public static bool IsKnownDNSAlgorithm(int Algorithm)
+    {
+        switch (Algorithm)
+        {
+            case SB_DNS_ALGORITHM_RSAMD5:
+            case SB_DNS_ALGORITHM_DH:
+            case SB_DNS_ALGORITHM_DSASHA1:
+            case SB_DNS_ALGORITHM_ECC:
+            case SB_DNS_ALGORITHM_RSASHA1:
+            case SB_DNS_ALGORITHM_DSA_NSEC3_SHA1:
+            case SB_DNS_ALGORITHM_RSASHA1_NSEC3_SHA1:
+            case SB_DNS_ALGORITHM_RSASHA256:
+            case SB_DNS_ALGORITHM_RSASHA512:
+            case SB_DNS_ALGORITHM_INDIRECT:
+            case SB_DNS_ALGORITHM_PRIVATEDNS:
+            case SB_DNS_ALGORITHM_PRIVATEOID:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Digest type numbers used to tag hashes of keys.
     /// </summary>
     public const int SB_DNS_DIGEST_SHA1 = 1;
     public const int SB_DNS_DIGEST_SHA256 = 2;
+
+    /// <summary>
+    /// Tells whether a digest type number is one of the two named above. Zero and anything above 2
+    /// give false, so a record can be turned away before a hash is chosen for it.
+    /// </summary>
+    public static bool IsKnownDNSDigest(int DigestType)
+    {
+        return (DigestType == SB_DNS_DIGEST_SHA1) ||
+            (DigestType == SB_DNS_DIGEST_SHA256);
+    }
+
     /// <summary>
     /// Start of this unit's numbered codes. Query results begin here, and the success values stay
     /// 0, outside the ranges.
@@ -87,6 +128,16 @@
 
     public const int SB_DNS_RESULT_TIMEOUT = 42755;
     public const int SB_DNS_RESULT_LAST = 42755;
+
+    /// <summary>
+    /// Tells whether a code is one of the query result codes, 42752 to 42755 inclusive. Success is
+    /// 0 and gives false, so compare with SB_DNS_RESULT_SUCCESS separately.
+    /// </summary>
+    public static bool IsDNSResultCode(int Code)
+    {
+        return (Code >= SB_DNS_RESULT_FIRST) && (Code <= SB_DNS_RESULT_LAST);
+    }
+
     /// <summary>
     ///  The verification succeeded
     /// </summary>
@@ -136,8 +187,19 @@
 
     public const int SB_DNS_VERIFY_BOGUS = 42782;
     public const int SB_DNS_VERIFY_LAST = 42782;
-    /// <summary>
-    /// General errors begin at 42800, above both the result and verification ranges.
+
+    /// <summary>
+    /// Tells whether a code is one of the verification outcomes, 42768 to 42782 inclusive. Success
+    /// is 0 and gives false, so compare with SB_DNS_VERIFY_SUCCESS separately.
+    /// </summary>
+    public static bool IsDNSVerifyCode(int Code)
+    {
+        return (Code >= SB_DNS_VERIFY_FIRST) && (Code <= SB_DNS_VERIFY_LAST);
+    }
+
+    /// <summary>
+    /// General errors begin at 42800, above both the result and verification ranges. They form two
+    /// blocks, 42800 to 42817 and 42832 to 42834; the numbers between the blocks are unassigned.
     /// </summary>
     public const int SB_DNS_ERROR_BASE = 42800;
     /// <summary>
@@ -245,10 +307,29 @@
     /// </summary>
 
     public const int SB_DNS_ERROR_SECURITY_FAILURE = 42834;
+    /// <summary>
+    /// The highest general error. New errors at the end must move it, and new errors after 42817
+    /// must move the end of the first block in IsDNSErrorCode.
+    /// </summary>
+    public const int SB_DNS_ERROR_LAST = 42834;
+
+    /// <summary>
+    /// Tells whether a code is one of the general errors. The unassigned numbers between the two
+    /// blocks give false, as does everything above SB_DNS_ERROR_LAST.
+    /// </summary>
+    public static bool IsDNSErrorCode(int Code)
+    {
+        if ((Code >= SB_DNS_ERROR_BASE) && (Code <= SB_DNS_INVALID_IPv6_ADDRESS))
+        {
+            return true;
+        }
+        return (Code >= SB_DNS_ERROR_UNASSIGNED_HANDLER) && (Code <= SB_DNS_ERROR_LAST);
+    }
 }
 
 /// <summary>
-/// Exposes the constants through a second class name; it adds no members of its own.
+/// Exposes the constants and their checks through a second class name; it adds no members of its
+/// own.
 /// </summary>
 public class Unit : __Global
 {
